Only one embedded assembly can supply resources today. If this assembly carries a second one under a name that extends the first, such as "Demo&Forms" beside "Demo&", it is never loaded and its resources are never found. Worse, asking for it by name hands back the first assembly. We want to split resources over several embedded assemblies. All of them should be loaded at start-up and answer resource lookups, with the existing one keeping precedence. Each should be obtainable under its own name, and a name with no matching resource should stay unresolved.

The class deals with exactly one embedded assembly. The static constructor asks GetResourceName for a single name, passes it to Assembly.Load and keeps the result in the field resourceAssembly. ResolveResource then looks through the manifest resource names of that one assembly. Nothing in this path notices a second embedded assembly, so splitting the resources over several has no effect at run time beyond making the file larger.

The more awkward part is in ResolveAssembly. It tests args.Name.StartsWith(text), where text is the name built from the executing assembly, and then opens the manifest stream under text, not under the requested name. The test is open to longer names while the read is not. Any request that merely begins with the known name gets the bytes of the first assembly, whatever follows the ampersand.

Take an executing assembly whose full name is "Demo, Culture=neutral", with resources "Demo&" and "Demo&Forms". For a request "Demo&Forms", text is "Demo&", the prefix test passes, and the stream opened is "Demo&". The requester receives the wrong assembly without an error. With the new lines text becomes "Demo&Forms", it starts with "Demo&", and the stream opened is the one called "Demo&Forms".

The prefix test does have a good reason to exist: a request may arrive as a full name. For "Demo&, Culture=neutral" a plain equality check against "Demo&" would fail. So I keep the prefix as the sign that a name belongs to this class, but first cut the request at its first comma, the same rule the summary of GetResourceName describes for the executing assembly. That request gives "Demo&" after the cut and still reads the same resource as before.

A request such as "Demo&Missing" is the third case. At present it passes the test and yields the first assembly. In the new code GetManifestResourceStream returns null for it, and the bytes are only read and loaded when there is a stream. The handler then returns null, which the existing comment already describes as leaving the request to other resolvers. A caller could notice this difference, and it is the right one: a wrong assembly is much harder to diagnose than a failed load.

The same condition touches the case where the first resource itself is absent. Today a null stream is passed on to GDL.A; afterwards the handler declines and the Assembly.Load in the static constructor fails because nothing resolves the name. I want that to remain a failure, so the first name is always among those to load, even when it is not in the manifest. An installation without its main resource assembly should not start quietly with an empty list.

For discovery I take the manifest resource names of the executing assembly and keep those that are longer than the first name and start with it. The alternative is a fixed list of suffixes in the code, but that would have to be kept in step with whatever the build embeds. The naming rule is already in the file, so extending it costs nothing new to configure. The cost is that every resource whose name starts with "Demo&" is now taken for an assembly, so it still has to be checked that nothing else is embedded under such a name.

The loading is eager. A lazy scheme is tempting, but ResolveResource only receives the name of a resource, which says nothing about the embedded assembly that holds it. To answer, the class must know the resource names inside each assembly, and it gets those from GetManifestResourceNames on a loaded one. Loading everything in the static constructor also keeps the present contract of Initialize: after that call, the handlers are installed and the resources are ready.

Each additional name goes through Assembly.Load(name) exactly as the first does, and so through ResolveAssembly. I could open the streams directly in the constructor instead, but then there would be two ways to turn a resource into an assembly. The single route means that what follows the ampersand has to be usable as part of a simple assembly name. A resource called "Demo&A,B" would be cut at the comma and fail, and I say so in the summary of the new helper. The additional resources must also be stored in the form GDL.A reads, since they go through the same call with the same first argument; whether the build does that is to be confirmed there.

Order matters once two assemblies can hold a resource of the same name. The first name goes to the front of the list, so any lookup that the current assembly can satisfy gets the same answer as today. The others are sorted ordinally, because I would not want precedence to hang on the order in which the manifest happens to list them. For a resource found only in "Demo&Forms", the present code returns null and the new code returns that assembly; for one found in both, "Demo&" wins.

Instead of keeping resourceAssembly and adding a second field beside it, I replace it with one list. The field is private, so the replacement is compatible, and a single list lets ResolveResource use one loop without a special case for the first assembly. The list is created by a field initializer, which runs before the body of the static constructor, so it exists by the time the handlers are registered. That removes the null test: a request that arrives before the first load has finished loops over an empty list and gets null, as it does now.

Requests that arrive while the later assemblies are still loading need a moment's thought. Each assembly is added once its own Assembly.Load has returned, so a nested request raised during the load of the second one can already be answered from the first. A handler called from inside a load also finishes its enumeration before the next Add takes place, so the list does not change under the loop. After the constructor has finished, nothing writes to it.

Matching stays exact and case-sensitive for resource names, since the comparison with args.Name is not altered. For assembly names I use ordinal comparison for the prefix, both in the handler and in the discovery helper, so that the two agree on which names belong to this class whatever the current culture is. Several comments speak of one resource assembly or of a null field, and they have to be reworded along with the code.

A test should embed "Demo&" and "Demo&Forms" in an assembly called Demo, call Initialize, and check that a resource held only by the second is found and that one held by both comes from the first. It should request "Demo&Forms" with and without a trailing culture part and get that assembly, and request "Demo&Missing" and see the load fail. A further case with only "Demo&" embedded should show that a single resource assembly still loads and answers as it does at present.

@@ -1,14 +1,15 @@
 /*
- * Loads a second assembly that ships as a manifest resource of this one, and keeps it to answer
+ * Loads the assemblies that ship as manifest resources of this one, and keeps them to answer
  * resource lookups. The static constructor hooks AppDomain.ResourceResolve and AssemblyResolve
- * before calling Assembly.Load with a name that cannot be found the normal way. That load
+ * before calling Assembly.Load with names that cannot be found the normal way. Each load
  * therefore goes through ResolveAssembly, which reads the embedded resource of the same name,
  * turns it into bytes through GDL.A and loads those bytes. Resource requests the runtime cannot
- * satisfy go to ResolveResource, which answers with the loaded assembly when it holds a resource
+ * satisfy go to ResolveResource, which answers with the first loaded assembly that has a resource
  * of the requested name. Initialize is the entry point that makes sure the static constructor has
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -18,18 +19,20 @@
 	{
 		static EmbeddedAssemblyResolver()
 		{
-			// Both handlers must be registered before the Assembly.Load below, because that load
-			// can only succeed through the AssemblyResolve handler.
+			// Both handlers must be registered before the Assembly.Load calls below, because those
+			// loads can only succeed through the AssemblyResolve handler.
 			AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(ResolveResource);
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ResolveAssembly);
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
-			string name = EmbeddedAssemblyResolver.GetResourceName(executingAssembly);
-			EmbeddedAssemblyResolver.resourceAssembly = Assembly.Load(name);
+			foreach (string name in EmbeddedAssemblyResolver.GetResourceAssemblyNames(executingAssembly))
+			{
+				EmbeddedAssemblyResolver.resourceAssemblies.Add(Assembly.Load(name));
+			}
 		}
 
 		/// <summary>
 		/// Any call to a static member runs the static constructor first, so calling this is what
-		/// installs the handlers and loads the resource assembly.
+		/// installs the handlers and loads the resource assemblies.
 		/// </summary>
 		internal static void Initialize()
 		{
@@ -55,12 +58,22 @@
 			try
 			{
 				executingAssembly = Assembly.GetExecutingAssembly();
-				text = EmbeddedAssemblyResolver.GetResourceName(executingAssembly);
-				// Only requests for the resource-backed name are handled here; returning null lets
-				// other resolvers try.
-				if (args.Name.StartsWith(text))
+				// The request may be a full name such as "Demo&Forms, Culture=neutral"; the resource
+				// is stored under the part before the first comma.
+				text = args.Name;
+				int num = text.IndexOf(',');
+				if (num >= 0)
+				{
+					text = text.Substring(0, num);
+				}
+				// Only names that belong to this class and have a resource of exactly that name are
+				// handled here; returning null lets other resolvers try.
+				if (text.StartsWith(EmbeddedAssemblyResolver.GetResourceName(executingAssembly), StringComparison.Ordinal))
 				{
 					manifestResourceStream = executingAssembly.GetManifestResourceStream(text);
+				}
+				if (manifestResourceStream != null)
+				{
 					value = GDL.A(0, manifestResourceStream);
 					result = Assembly.Load(value);
 				}
@@ -80,6 +93,7 @@
 		/// <summary>
 		/// Example: the full name "Demo, Culture=neutral" is cut at the first comma to "Demo" and
 		/// returned as "Demo&amp;"; a name with no comma is kept whole before the "&amp;" is added.
+		/// The result names the first embedded assembly and is the prefix of all the others.
 		/// </summary>
 		private static string GetResourceName(Assembly assembly)
 		{
@@ -104,6 +118,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the embedded assemblies in the order they are loaded and searched: "Demo&amp;" first,
+		/// even when no such resource exists, then names like "Demo&amp;Forms" in ordinal order. The
+		/// part after the "&amp;" must be usable in a simple assembly name, so it can hold no comma.
+		/// </summary>
+		private static string[] GetResourceAssemblyNames(Assembly assembly)
+		{
+			string text = null;
+			int i = 0;
+			string[] result;
+			try
+			{
+				text = EmbeddedAssemblyResolver.GetResourceName(assembly);
+				List<string> list = new List<string>();
+				string[] array = assembly.GetManifestResourceNames();
+				for (i = 0; i < array.Length; i++)
+				{
+					if (array[i].Length > text.Length && array[i].StartsWith(text, StringComparison.Ordinal))
+					{
+						list.Add(array[i]);
+					}
+				}
+				list.Sort(StringComparer.Ordinal);
+				list.Insert(0, text);
+				result = list.ToArray();
+			}
+			catch (Exception ex)
+			{
+				HEL.B(ex, assembly, text, i);
+				throw;
+			}
+			return result;
+		}
+
 		private static Assembly ResolveResource(object sender, ResolveEventArgs args)
 		{
 			string text = null;
@@ -112,25 +160,24 @@
 			int i = 0;
 			try
 			{
-				// resourceAssembly stays null until the static constructor's Assembly.Load
-				// returns, so requests arriving before then get null from the final return.
-				if (EmbeddedAssemblyResolver.resourceAssembly != null)
+				// The static constructor adds each assembly once its Assembly.Load returns, so
+				// requests arriving before then are answered from those already in the list.
+				foreach (Assembly assembly in EmbeddedAssemblyResolver.resourceAssemblies)
 				{
-					array = EmbeddedAssemblyResolver.resourceAssembly.GetManifestResourceNames();
+					array = assembly.GetManifestResourceNames();
 					for (i = 0; i < array.Length; i++)
 					{
 						text = array[i];
 						// Names must match exactly and case-sensitively; the first match returns
-						// the resource assembly, and no match returns null.
+						// the assembly that holds it, and no match in any of them returns null.
 						if (text == args.Name)
 						{
-							result = EmbeddedAssemblyResolver.resourceAssembly;
+							result = assembly;
 							return result;
 						}
 					}
-					return null;
 				}
-				return EmbeddedAssemblyResolver.resourceAssembly;
+				return null;
 			}
 			catch (Exception ex)
 			{
@@ -140,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Set once in the static constructor and shared by every ResolveResource call.
+		/// Filled in the static constructor, in the order of GetResourceAssemblyNames, and only read
+		/// by the ResolveResource calls that share it.
 		/// </summary>
-		private static readonly Assembly resourceAssembly;
+		private static readonly List<Assembly> resourceAssemblies = new List<Assembly>();
 	}
 }
